Opening hours coming from the API are not always zero-padded. A slot time such as "9:30" loses its colon and becomes "930", which is too short to format, so the label comes out null. A row then reads with an empty start or end. "9:30:00" is worse: it becomes "93000", is cut to "9300" and is shown as "93h". Single-digit hours should be displayed the same way as padded ones, so "9:30", "9:30:00" and "930" should all read "09h30". Already padded inputs must keep their current labels.

Today `ToHourLabel` removes every colon from the string and then keeps the first four characters if more remain. After that it checks for the two midnight bounds, `DayStart` and `DayEnd`. Finally it inserts the hour letter into any string that is exactly four characters long. All of this assumes two-digit hours. Once the colons are gone, nothing shows where the hours end and the minutes begin, so the code relies on position alone. A padded "08:30:00" becomes "083000" and then "0830", which formats to "08h30". An unpadded "9:30" becomes "930". Its length is three, so the last branch is skipped and `text` stays null. An unpadded "9:30:00" becomes "93000", is cut to "9300" and is formatted as "93h", which is a nonsense hour.

The damage spreads into `ToItems`. A null start next to a real end builds a left label with a blank between the separators. If both ends are null, the labels are equal, so the slot falls into the no-range branch and looks like an all-day price. That branch's comment already notes this case.

Padding has to happen while the colon still marks the boundary between the parts. Removing the colons first and padding afterwards cannot work, because "93000" could come from "9:30:00" or from "93:00:0". So I split on the colon and left-pad each part to two digits before joining the parts back together. "9:30" becomes "09" plus "30", giving "0930". "9:30:00" becomes "093000", and the existing truncation cuts it to "0930", which formats to "09h30". An empty part, as in "9:", pads to "00", which is harmless.

I use the `string[]` overload of `Split` with `StringSplitOptions.None` instead of the char overloads. That overload is available on every target this code is likely to build for, and it keeps empty parts in place so the positions do not shift. The separator and the part width become constants next to `HourLetter`, `DayStart` and the others, matching how the class already names its magic strings.

Colon-free input can also arrive unpadded. Three characters are only ambiguous in theory: "930" can only sensibly mean 9:30, so I left-pad it to four digits. I leave longer colon-free strings such as "93000" alone. Without a separator there is no safe way to tell hours from seconds, and the padded form "083000" already works through the truncation. Strings shorter than three characters still produce null, as before. The comment in the four-character branch cites "930" as an input that gives null, which will no longer be true, so I change its example to "93". The header comment gets a sentence saying that unpadded hours are accepted.

Padded input behaves as before. "14:00" splits into "14" and "00", joins back to "1400" and still gives "14h". "00:00" gives "0000", which matches `DayStart` and returns the midnight text. "23:59" matches `DayEnd` in the same way. A colon-free "0830" has length four, so neither new branch touches it. The midnight check and the minute-hiding step are not modified.

Callers will notice a difference only for unpadded input. "9:30" and "930" change from null to "09h30". "9:30:00" changes from "93h" to "09h30". In `ToItems`, such slots now show a proper time range instead of blank bounds or a row that looks like the whole day. A null `hour` still throws on `Contains`, exactly as it does now. That is a separate concern and stays outside this change.

A test should cover "9:30", "9:30:00", "930" and "9:00", which should give "09h30", "09h30", "09h30" and "09h". It should also cover "08:30:00", "14:00", "0830", "00:00" and "23:59", confirming that padded inputs still give "08h30", "14h", "08h30" and the midnight text. Finally, "93" should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a parking's public opening hours into display rows, each with a left label and right price
  * text. Each slot's start and end times pass through ToHourLabel. That method shortens clock
- * strings to forms like "08h30" or "14h", or to the midnight text for the day's bounds.
+ * strings to forms like "08h30" or "14h", or to the midnight text for the day's bounds. Hours
+ * that are not zero-padded, such as "9:30", "9:30:00" or "930", are padded first and read "09h30".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         const string DayStart = "0000";
         const string DayEnd = "2359";
         const string MinutesToHide = "00";
+        const string HourSeparator = ":";
+        const int DigitsPerPart = 2;
+        const int DigitsPerHour = 4;
 
         public static List<PublicHourItem> ToItems(this PublicHour publicHour)
         {
@@ -68,9 +72,22 @@
         {
             string text = null;
 
-            if (hour.Contains(":"))
+            if (hour.Contains(HourSeparator))
             {
-                hour = hour.Replace(":", string.Empty);
+                // Each part is padded while the colons still mark its bounds, so "9:30" becomes
+                // "0930" rather than "930", and "9:30:00" becomes "093000" rather than "93000".
+                string[] parts = hour.Split(new[] { HourSeparator }, StringSplitOptions.None);
+                hour = string.Empty;
+
+                foreach (string part in parts)
+                {
+                    hour += part.PadLeft(DigitsPerPart, '0');
+                }
+            }
+            else if (hour.Length == DigitsPerHour - 1)
+            {
+                // A colon-free hour with a single hour digit: "930" becomes "0930".
+                hour = hour.PadLeft(DigitsPerHour, '0');
             }
 
             // Keeps only HHmm: "08:30:00" becomes "083000" after the colons are removed, then
@@ -86,7 +103,7 @@
             }
             else if (hour.Length == 4)
             {
-                // Only four-character strings are formatted. Anything shorter, such as "930",
+                // Only four-character strings are formatted. Anything shorter, such as "93",
                 // leaves text null.
                 text = hour?.Insert(2, HourLetter);
 
